The diameter, Lenght, norma and shape balance records each spell out the same copy of the twelve produced, consumed and scrap figures and the year when they are built from a month record. Those four lists have to be kept identical by hand, and a figure missed in one of them would silently read as zero in that breakdown only. Please make the copying of the figures and year common to these four types, so there is one place to maintain. Callers must notice nothing: same constructors, same copied values, same month, and the split key and lists still left unset.

Each of the four split constructors takes a BalanceYM and performs fourteen assignments: twelve figures, then Month, then Year. Apart from the type name in the signature, the statements are the same in BalanceYM_Diameter, BalanceYM_Lenght, BalanceYM_Norma and BalanceYM_Shape. That is fifty-six assignments, and only the Month copy is something these types need to do for themselves.

The cause is that none of the four signatures names a base constructor, so each starts from the parameterless one and fills everything in again. Yet the month type already has a constructor that takes a BalanceY, and its summary says it copies the twelve figures and Year and leaves Month at 0. The work is therefore written once at the level above and repeated four times below. If a thirteenth figure is ever introduced, or one line is lost in an unrelated change, nothing fails to compile; one breakdown simply reports 0 for that figure while the others are right.

I want the four constructors to chain to that existing one with base(entity) and then set Month. A BalanceYM is accepted where a BalanceY is expected, so the argument passes without a cast. What remains in each body is the single fact that separates a split row from a plain month record built from a year: the source already knows its month, so the month must come along.

The other route would be a shared helper method that copies the figures, called from every constructor. It would add a new member to a data contract type for something a constructor already does, and the month constructor would then have to move over to it as well. Changing that constructor to copy Month itself is worse: its parameter is a year record, which has no month to offer, and a type test inside it would change what it does for anyone who passes it a month record today. Chaining needs neither, so I prefer it.

Take a month record with Year 2024, Month 3, ProducedWeight 12346 and ScrapWeight 660. Today, building a BalanceYM_Diameter from it assigns those values line by line and gives 2024, 3, 12346 and 660, with Diameter still 0. Afterwards the base constructor supplies 2024, 12346 and 660 while Month is briefly 0, and the body then sets Month to 3. The finished object is the same. BalanceYM_Norma behaves alike, with Norma left null.

A null argument also keeps its outcome. Today the first read, entity.ConsumedBundles, throws NullReferenceException; under the chain the base constructor does the first read and throws the same exception, as its summary already states. The one internal difference is order, since Year is now assigned before Month. That should not matter, as the setters are probably plain stores, and no caller gets hold of the object before construction ends. The lists stay unset too, because the month constructor does not copy the source's month list and the split bodies never touch any list.

The comments need a little care. The summaries on the split constructors describe the result, and that result does not change, so they can stay. The remark in the diameter constructor explains Month by contrast with the month constructor; it reads better once it says that the base leaves Month at 0. The month constructor's own summary should mention that the split types in this file depend on it, so that nobody trims it as though it served year records only. BalanceYM_W and BalanceYM_Thickness assign these figures themselves in their own files, and I leave them alone here.

A test should build each of the four types from a month record whose twelve figures, Year and Month are all different and non-zero, then compare all fourteen values. Distinct numbers catch a crossed pair such as meters and pieces, and a non-zero Month catches the likeliest slip, which is forgetting the one remaining assignment. The same test can check that Diameter and Lenght are 0 and that Norma and Shape are null after construction.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Builds a month record from a year record by copying the twelve figures and Year. Month
         /// stays 0 for the caller to set, and the year's own month list is not copied. A null
-        /// entity throws NullReferenceException on the first read.
+        /// entity throws NullReferenceException on the first read. The split types in this file
+        /// chain to this constructor and then copy Month themselves.
         /// </summary>
         public BalanceYM(BalanceY entity)
         {
@@ -382,24 +383,11 @@
         /// Turns a month record into a diameter row by copying the twelve figures plus Month and
         /// Year. Diameter and all inherited lists keep their defaults for the caller to fill.
         /// </summary>
-        public BalanceYM_Diameter(BalanceYM entity)
-        {
-            this.ConsumedBundles = entity.ConsumedBundles;
-            this.ConsumedMeters = entity.ConsumedMeters;
-            this.ConsumedPieces = entity.ConsumedPieces;
-            this.ConsumedWeight = entity.ConsumedWeight;
-            this.ProducedBundles = entity.ProducedBundles;
-            this.ProducedMeters = entity.ProducedMeters;
-            this.ProducedPieces = entity.ProducedPieces;
-            this.ProducedWeight = entity.ProducedWeight;
-            this.ScrapBundles = entity.ScrapBundles;
-            this.ScrapMeters = entity.ScrapMeters;
-            this.ScrapPieces = entity.ScrapPieces;
-            this.ScrapWeight = entity.ScrapWeight;
-            // Month is copied here, unlike in BalanceYM(BalanceY), because the source is already a
-            // month record.
+        public BalanceYM_Diameter(BalanceYM entity) : base(entity)
+        {
+            // BalanceYM(BalanceY) leaves Month at 0; it is copied here because the source is
+            // already a month record.
             this.Month = entity.Month;
-            this.Year = entity.Year;
         }
     }
 
@@ -430,22 +418,9 @@
         /// Same copy as the diameter constructor: figures, Month and Year. Lenght stays 0 and the
         /// inherited lists stay null.
         /// </summary>
-        public BalanceYM_Lenght(BalanceYM entity)
-        {
-            this.ConsumedBundles = entity.ConsumedBundles;
-            this.ConsumedMeters = entity.ConsumedMeters;
-            this.ConsumedPieces = entity.ConsumedPieces;
-            this.ConsumedWeight = entity.ConsumedWeight;
-            this.ProducedBundles = entity.ProducedBundles;
-            this.ProducedMeters = entity.ProducedMeters;
-            this.ProducedPieces = entity.ProducedPieces;
-            this.ProducedWeight = entity.ProducedWeight;
-            this.ScrapBundles = entity.ScrapBundles;
-            this.ScrapMeters = entity.ScrapMeters;
-            this.ScrapPieces = entity.ScrapPieces;
-            this.ScrapWeight = entity.ScrapWeight;
+        public BalanceYM_Lenght(BalanceYM entity) : base(entity)
+        {
             this.Month = entity.Month;
-            this.Year = entity.Year;
         }
     }
 
@@ -476,22 +451,9 @@
         /// Same copy of figures and period as the other split constructors; Norma is not assigned
         /// here.
         /// </summary>
-        public BalanceYM_Norma(BalanceYM entity)
-        {
-            this.ConsumedBundles = entity.ConsumedBundles;
-            this.ConsumedMeters = entity.ConsumedMeters;
-            this.ConsumedPieces = entity.ConsumedPieces;
-            this.ConsumedWeight = entity.ConsumedWeight;
-            this.ProducedBundles = entity.ProducedBundles;
-            this.ProducedMeters = entity.ProducedMeters;
-            this.ProducedPieces = entity.ProducedPieces;
-            this.ProducedWeight = entity.ProducedWeight;
-            this.ScrapBundles = entity.ScrapBundles;
-            this.ScrapMeters = entity.ScrapMeters;
-            this.ScrapPieces = entity.ScrapPieces;
-            this.ScrapWeight = entity.ScrapWeight;
+        public BalanceYM_Norma(BalanceYM entity) : base(entity)
+        {
             this.Month = entity.Month;
-            this.Year = entity.Year;
         }
     }
 
@@ -521,22 +483,9 @@
         /// <summary>
         /// Same copy of figures and period; Shape and every inherited list are left null.
         /// </summary>
-        public BalanceYM_Shape(BalanceYM entity)
-        {
-            this.ConsumedBundles = entity.ConsumedBundles;
-            this.ConsumedMeters = entity.ConsumedMeters;
-            this.ConsumedPieces = entity.ConsumedPieces;
-            this.ConsumedWeight = entity.ConsumedWeight;
-            this.ProducedBundles = entity.ProducedBundles;
-            this.ProducedMeters = entity.ProducedMeters;
-            this.ProducedPieces = entity.ProducedPieces;
-            this.ProducedWeight = entity.ProducedWeight;
-            this.ScrapBundles = entity.ScrapBundles;
-            this.ScrapMeters = entity.ScrapMeters;
-            this.ScrapPieces = entity.ScrapPieces;
-            this.ScrapWeight = entity.ScrapWeight;
+        public BalanceYM_Shape(BalanceYM entity) : base(entity)
+        {
             this.Month = entity.Month;
-            this.Year = entity.Year;
         }
     }
 }
